The whole-run tests do not fully check several runs. After the stray file is added, the third run only checks the "Deleted 1 obsolete files" line. A non-zero exit, or every generated file being rewritten or lost, would still pass. The second run never checks the deleted count or the set of output files. The options and warnings tests check only part of the summary. The warnings test checks for "2 warning(s)" as a substring, so "12 warning(s)" also passes, and it never checks that there are exactly two warning lines. Every run should be checked for a clean exit and its full summary, and the warning count should be exact.

These tests start the built program as a child process through `Run` and check what it prints and writes. The first test runs three times: a fresh generation, a rerun after every output file's timestamp is set to 2000-01-01, and a run after a stray `Stray.cs` is dropped into `out/Tree`. Each run's result is a tuple of exit code, stdout and stderr. The summary has three counts: generated, skipped and deleted. The checks on these counts differ from run to run.

The first run is checked fully. It asserts the exit code, then `Generated {files.Length} files`, `Skipped generation of 0 files` and `Deleted 0 obsolete files`. The second run asserts the exit code, the generated and skipped counts, and that timestamps are unchanged. It does not check the deleted count, and it does not check that the output folder still holds the same files. The third run asserts only `Deleted 1 obsolete files` and that the stray file is gone. It does not check the exit code or the generated and skipped counts. It also does not check that the other files survived. Suppose the program deletes the stray, then crashes or regenerates everything. The test still passes. Regenerating everything is plausible, because the stray changes what lies in the output folder, and a careless implementation might treat that as a reason to rewrite the whole folder.

The other two tests have the same kind of gap. The options test checks the exit code and the adjacent "Generated N files\nSkipped generation of 0 files" lines, but not the deleted count. The warnings test checks only "Generated N files". Its warning count check is weaker than it looks. `Assert.Contains("2 warning(s)", err)` is a substring search, so stderr with "12 warning(s)" passes, because "2 warning(s)" is a suffix of it. It also never checks how many warning lines appear. A third, unexpected warning line would pass as long as the two expected ones are present.

The other summary substrings have no such problem. "Generated ", "Skipped generation of " and "Deleted " come right before the number, so a longer number cannot contain a shorter one there. For example, "Generated 2 files" is not a substring of "Generated 12 files". " files" or " obsolete files" comes right after the number. The "N warning(s)" text has nothing fixed on its left, and that is why it is the only ambiguous check.

To close the gaps without repeating four asserts in every test, I want one helper, `AssertSummary`. It takes the run tuple and the three expected counts. It asserts the exit code, with stderr as the failure message, then checks the generated, skipped and deleted lines with the same `Assert.Contains` strings used today. Keeping the same substrings means the expected output format stays as it is. I considered matching whole lines after splitting stdout. But the only evidence of line structure is the adjacency check in the options test, and that does not show whether the "Deleted" line has anything after it. Substring matching is already exact on the numbers, so whole-line matching would add risk for no gain.

A second small helper, `AssertSameFiles`, compares the sorted list of files under `out` with an expected array. It uses ordinal sorting, because `Directory.GetFiles` does not promise any order.

In the first test, the three summary asserts for the first run become one `AssertSummary(first, files.Length, 0, 0)`. I keep the explicit exit code assert before `OutputFiles`. If generation fails, the output directory may not exist. The reader should then see stderr, not an exception about a missing directory. The helper checks the exit code again, which is redundant but harmless.

The second run gets `AssertSummary(second, 0, files.Length, 0)` and an `AssertSameFiles(files, folder)` check, on top of the existing timestamp check.

The third run gets `AssertSummary(third, 0, files.Length, 1)`. The stray file is not a generated file, so every one of the `files.Length` generated files should be skipped again. I then check that the folder holds exactly `files`, with the stray gone and nothing else removed. I also repeat the timestamp check, which shows that deleting the stray rewrote nothing. Take N generated files as an example. Today a third run reporting "Generated N files", "Skipped generation of 0 files" and "Deleted 1 obsolete files" passes. With the new checks it fails on the generated and skipped counts and on the timestamps.

In the options test I keep the adjacency assertion, since it pins the line order, and add `AssertSummary((exitCode, stdout, err), files.Length, 0, 0)`. The tuple literal converts to the named tuple parameter, so nothing else in that test changes.

In the warnings test, "2 warning(s)" is checked with `Assert.Matches(@"(?<!\d)2 warning\(s\)", err)`. The negative lookbehind rejects a digit right before the 2, so "12 warning(s)" fails while "2 warning(s)" at the start of a line or after a space passes. I add `Assert.Equal(2, Regex.Matches(err, "warning :").Count)`. This matches the test's name, which promises that each warning is printed, and it pins the count to the two lines already expected for functionDeclaration and variableDeclaration. The "warning :" pattern comes from the asserted messages themselves, and the "2 warning(s)" summary line does not contain it. If the program printed one line per warning plus the summary, the count is 2, as expected. If the summary said "12 warning(s)", or a stray third warning line appeared, the test now fails where it used to pass. The "Generated" check becomes `AssertSummary` with `OutputFiles(folder).Length`, which also adds the skipped and deleted counts of zero for a fresh folder. `Assert.DoesNotContain("error", err)` stays as it is.

`Regex` and `Linq` are already imported, and `Assert.Matches` is standard xUnit, so no new imports are needed. No existing check is dropped. Each one is kept, moved into the helper with the same text, or, for "2 warning(s)", replaced by a stricter match. Test names and the `Run`, `Edit` and `OutputFiles` helpers keep their signatures.

@@ -30,6 +30,23 @@
     private static string[] OutputFiles(string folder) =>
       Directory.GetFiles(Path.Combine(folder, "out"), "*", SearchOption.AllDirectories);
 
+    /// <summary>
+    /// Asserts that a run exited normally and that its summary reports exactly the given numbers of
+    /// generated, skipped and deleted files.
+    /// </summary>
+    private static void AssertSummary((int ExitCode, string Out, string Err) run, int generated, int skipped, int deleted)
+    {
+      Assert.True(run.ExitCode == 0, run.Err);
+      Assert.Contains($"Generated {generated} files", run.Out);
+      Assert.Contains($"Skipped generation of {skipped} files", run.Out);
+      Assert.Contains($"Deleted {deleted} obsolete files", run.Out);
+    }
+
+    /// <summary>Asserts that the output folder holds exactly the expected files, in any order.</summary>
+    private static void AssertSameFiles(string[] expected, string folder) =>
+      Assert.Equal(expected.OrderBy(file => file, StringComparer.Ordinal),
+        OutputFiles(folder).OrderBy(file => file, StringComparer.Ordinal));
+
     [Fact]
     public void ExampleGrammarGeneratesParsableFilesThenSkipsThemAllAndDeletesAStrayFile()
     {
@@ -38,9 +55,7 @@
       var first = Run(folder);
       Assert.True(first.ExitCode == 0, first.Err);
       var files = OutputFiles(folder);
-      Assert.Contains($"Generated {files.Length} files", first.Out);
-      Assert.Contains("Skipped generation of 0 files", first.Out);
-      Assert.Contains("Deleted 0 obsolete files", first.Out);
+      AssertSummary(first, files.Length, 0, 0);
       foreach (var file in files)
         ProgramRunner.AssertParsesAsCSharp(file);
       // Each visitor declares the visit method the node classes' Accept methods call.
@@ -58,16 +73,18 @@
       foreach (var file in files)
         File.SetLastWriteTimeUtc(file, old);
       var second = Run(folder);
-      Assert.True(second.ExitCode == 0, second.Err);
-      Assert.Contains("Generated 0 files", second.Out);
-      Assert.Contains($"Skipped generation of {files.Length} files", second.Out);
+      AssertSummary(second, 0, files.Length, 0);
+      AssertSameFiles(files, folder);
       Assert.All(files, file => Assert.Equal(old, File.GetLastWriteTimeUtc(file)));
 
       var stray = Path.Combine(folder, "out", "Tree", "Stray.cs");
       File.WriteAllText(stray, "class Stray {}");
       var third = Run(folder);
-      Assert.Contains("Deleted 1 obsolete files", third.Out);
+      AssertSummary(third, 0, files.Length, 1);
       Assert.False(File.Exists(stray));
+      // Deleting the stray file leaves every generated file in place and untouched.
+      AssertSameFiles(files, folder);
+      Assert.All(files, file => Assert.Equal(old, File.GetLastWriteTimeUtc(file)));
     }
 
     [Fact]
@@ -82,6 +99,7 @@
       Assert.True(exitCode == 0, err);
       var files = OutputFiles(folder);
       Assert.Contains($"Generated {files.Length} files\nSkipped generation of 0 files", stdout.Replace("\r", ""));
+      AssertSummary((exitCode, stdout, err), files.Length, 0, 0);
       Assert.DoesNotContain(files, file => Path.GetFileName(file).StartsWith("MiniTreeVisitor"));
       var tree = Path.Combine(folder, "out", "Tree");
       var semantic = new[] { "MiniSemanticVisitor.cs", "MiniSemanticVisitor`2.cs" }.Select(name => Path.Combine(tree, name));
@@ -104,9 +122,11 @@
       Assert.True(exitCode == 0, err);
       foreach (var user in new[] { "functionDeclaration", "variableDeclaration" })
         Assert.Contains("warning : Undefined rule argument undeclaredName in the usage of the nonterminal " + user, err);
-      Assert.Contains("2 warning(s)", err);
+      // Exactly these two warnings: neither a count such as "12 warning(s)" nor a third warning line passes.
+      Assert.Matches(@"(?<!\d)2 warning\(s\)", err);
+      Assert.Equal(2, Regex.Matches(err, "warning :").Count);
       Assert.DoesNotContain("error", err);
-      Assert.Contains($"Generated {OutputFiles(folder).Length} files", stdout);
+      AssertSummary((exitCode, stdout, err), OutputFiles(folder).Length, 0, 0);
       Assert.Contains("VisitReturn(returnStatementParam);", File.ReadAllText(Path.Combine(folder, "out", "Tree", "MiniTreeVisitor.cs")));
     }
   }
